The test harness answers every modal dialog, but a file dialog leaves no trace in what a click returns. A save or load test that expects no dialogs passes just as well when no file dialog opened at all. There is also no way to cancel a file dialog the way a user would, so the cancel path of script loading and saving is never exercised. Tests should be able to see which file dialogs appeared and to cancel them. The dialog-answering helper itself should have its own checks, because every other test depends on it.

Every test in this class depends on the Answer helper. It starts a Windows Forms timer, runs the action, and on each tick walks Application.OpenForms for modal forms it has not handled yet. There are three branches. A MessageBoxForm has its msgbox_text added to the seen list and is answered with OK, or with Yes for Yes/No boxes. A DialogForm, which is the form behind a file dialog, has its owner fetched, the fileName argument written into fileNameComboBox, and openSaveButton clicked. Nothing is added to seen in that case. Any other modal form has its type name recorded and is closed.

The file dialog branch is the weak spot. Because it records nothing, a test cannot tell a click that opened a save dialog from one that opened nothing. SavedScriptLoadsIntoANewWindow asserts Assert.Empty(Click("BtnSaveScript", path)). Here the empty list is really standing for "no error box appeared". If the save button stopped showing its dialog and wrote somewhere else, that assertion would still hold. The load side is protected only indirectly, by the script length of 2 afterwards. For the save, the later ReadAndDecrypt check would probably catch a missing file, but not a dialog of the wrong kind.

The second gap follows from the same branch. When Click is called without a fileName, as almost every call is, a file dialog that opens gets null typed into its name box and the open/save button clicked anyway. So the harness cannot show what a user does far more often than picking a file, which is pressing Cancel. Whatever the form does on a cancelled load or save is untested. Those handlers probably check the dialog result and return early, and a mistake there could replace the script with an empty one.

My plan is to make the file dialog branch behave like the other two. It will record the type name of the FileDialog object it reaches through owner. That name is OpenFileDialog or SaveFileDialog, which is exactly what a test wants to assert. When fileName is null, it will click the dialog's cancelButton instead of typing a name. When fileName is given, the current behaviour stays: type the path and confirm. A null file name has never been a meaningful answer to a file dialog, so cancelling in that case gives no existing test a different outcome. In the current tests, every click that opens a file dialog already passes a path.

I could add a separate flag to Answer and Click to choose cancel. But that widens two signatures that are called in many places, and it leaves null as a value with no good meaning. Tying cancel to a missing file name keeps the call sites unchanged and reads naturally: Click("BtnLoadScript") means "click load and pick nothing". Recording the type name rather than some fixed marker matches what the else branch already does for KeycodeDialog, so the seen list stays uniform. It holds message texts for boxes and type names for everything else.

Recording file dialogs changes what the two existing clicks return. For SavedScriptLoadsIntoANewWindow I will replace Assert.Empty with Assert.Equal(new[] { "SaveFileDialog" }, ...) on save and Assert.Equal(new[] { "OpenFileDialog" }, ...) on load. This is stricter than before. The dialog must now appear, must be of the right kind, and must still be the only dialog, so any error box after the save or load would still fail the test. For example, the save click today returns an empty list. After the change it returns the one-element list ["SaveFileDialog"]. A click that opened no dialog would return an empty list and now fail where it used to pass.

Next comes a FormMain test for the cancel path. It connects, switches to the script tab, and adds an APDU so the label reads "APDU# 2 of 2". It then clicks load and save without a file name. Each click must return only the matching dialog name. After both clicks the script must still hold two commands and the label must be unchanged. I keep the expectations to things the existing tests already establish: the label format and the script array length. I make no assumptions about files written elsewhere.

Since the whole suite rests on Answer, I also want direct checks of it that do not involve FormMain. Standard MessageBox.Show calls can show that texts come back in order and that an OK box returns OK while a Yes/No box returns Yes. A bare Form shown with ShowDialog should come back as "Form" and be closed. An OpenFileDialog answered with an existing temp file should return OK with FileName equal to the path. A SaveFileDialog shown without a file name should be recorded and return Cancel. These tests need no reader and no environment variables. Dispose already copes with a null form, so they fit the class without special setup.

The file dialog check needs care. An OpenFileDialog normally refuses a path that does not exist, so the test writes an empty file at a Guid-named temp path first and deletes it in a finally block, as the existing save test does. The SaveFileDialog cancel test needs no path at all. A Guid name also keeps the overwrite prompt out of the picture in case a save dialog is ever given a path.

Answer already promises that its timer is disposed even when the action throws. I want a test for that promise too. It asserts that an InvalidOperationException thrown by the action reaches the caller. It then shows a message box under a fresh Answer and expects exactly ["After"]. If the old timer survived, it could grab the box first and record it in the dead list, so the new list could come back empty. The test does not prove disposal in every timing, but it does pin down that exceptions propagate and that a later Answer still works.

The comments must follow. The file header says the dialogs' "texts come back", which stops being the whole truth once type names of other dialogs are returned too. The Answer summary says a file dialog "gets fileName and is confirmed", which must now mention that its type name is kept and that a null name cancels. The Click summary should say that a click without a file name cancels any file dialog it opens. The comment inside the DialogForm branch currently says nothing is added to the list, and that becomes false.

There are edge cases. If a file dialog were the one still closing on the next tick, the handled set already keeps it from being answered twice. So the cancel click cannot be repeated, and the name is recorded once. Cancelling through cancelButton rather than setting DialogResult on the form follows the same path as the existing openSaveButton click. That way the FileDialog's own result is set the way a user's click would set it, and ShowDialog returns Cancel.

I am adding no new imports. List, Path, File, Guid, MessageBox, OpenFileDialog and SaveFileDialog all come from namespaces the file already imports. The new harness tests sit at the end of the class, after the escape-command test, and the FormMain cancel test sits just before KeyCodeDialogOpens, next to the other script file test.

@@ -2,10 +2,11 @@
  * Each test sets the reader names and firmware string in the environment, starts a FormMain, and
  * drives it by reading private fields and methods through reflection. It then checks the log text,
  * the state of the controls, and the bytes the reader kept. A timer answers the modal dialogs a
- * click opens, and their texts come back so a test can assert which messages appeared. The
- * environment, the current directory and StandInReader's per-name registry are shared by the whole
- * process. For that reason parallel runs are off, Dispose clears the variables, and tests that
- * write settings use their own reader names.
+ * click opens. The texts of message boxes and the type names of other dialogs, file dialogs
+ * included, come back so a test can assert which dialogs appeared. The environment, the current
+ * directory and StandInReader's per-name registry are shared by the whole process. For that
+ * reason parallel runs are off, Dispose clears the variables, and tests that write settings use
+ * their own reader names.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// PerformClick runs the handler synchronously, so the returned list holds every dialog
-        /// that handler opened.
+        /// that handler opened. Without fileName, a file dialog that the click opens is cancelled.
         /// </summary>
         List<string> Click(string button, string fileName = null)
         {
@@ -103,8 +104,9 @@
 
         /// <summary>
         /// Runs action while a timer answers each modal dialog that it opens: a message box is
-        /// confirmed and its text kept, a file dialog gets fileName and is confirmed, and any other
-        /// form is closed and its type name kept.
+        /// confirmed and its text kept; a file dialog has its type name kept and gets fileName and
+        /// is confirmed, or is cancelled when fileName is null; and any other form is closed and
+        /// its type name kept.
         /// </summary>
         static List<string> Answer(Action action, string fileName = null)
         {
@@ -132,12 +134,21 @@
                     }
                     else if (dialog.GetType().Name == "DialogForm")
                     {
-                        // The file dialog's form refers back to its FileDialog through owner; the
-                        // path is typed into the file name box and confirmed, and nothing is added
-                        // to the list.
+                        // The file dialog's form refers back to its FileDialog through owner, whose
+                        // type name (OpenFileDialog or SaveFileDialog) is kept. With a file name,
+                        // the path is typed into the file name box and confirmed; without one, the
+                        // dialog is cancelled as a user would close it.
                         object fileDialog = Field(dialog, "owner");
-                        ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = fileName;
-                        ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
+                        seen.Add(fileDialog.GetType().Name);
+                        if (fileName == null)
+                        {
+                            ((Button)Field(fileDialog, "cancelButton")).PerformClick();
+                        }
+                        else
+                        {
+                            ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = fileName;
+                            ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
+                        }
                     }
                     else
                     {
@@ -395,7 +406,9 @@
                 Connect();
                 Get<TabControl>("Tbc1").SelectedIndex = 1;
                 Click("btnAddAPDU");
-                Assert.Empty(Click("BtnSaveScript", path));
+                // The save dialog is the only dialog the click opens; no message box follows the
+                // save.
+                Assert.Equal(new[] { "SaveFileDialog" }, Click("BtnSaveScript", path));
                 // The file is encrypted, so it is read through ReadAndDecrypt; FF CA 00 00 00 is
                 // the APDU that a new command starts with.
                 Assert.Contains("\"apdu\": \"FF CA 00 00 00\"", FormMain.ReadAndDecrypt(path));
@@ -404,7 +417,7 @@
                 Start();
                 Connect();
                 Get<TabControl>("Tbc1").SelectedIndex = 1;
-                Assert.Empty(Click("BtnLoadScript", path));
+                Assert.Equal(new[] { "OpenFileDialog" }, Click("BtnLoadScript", path));
                 // The default command plus the added one; loading goes back to the first.
                 Assert.Equal(2, Script.script.Length);
                 Assert.Equal("APDU# 1 of 2", Get<Label>("lblCommandIndex").Text);
@@ -413,6 +426,29 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void CancelledFileDialogsLeaveTheScriptAlone()
+        {
+            Start();
+            Connect();
+            Get<TabControl>("Tbc1").SelectedIndex = 1;
+            Click("btnAddAPDU");
+            Label index = Get<Label>("lblCommandIndex");
+            Assert.Equal("APDU# 2 of 2", index.Text);
+
+            // Without a file name Answer cancels the dialog, so the only dialog seen is the file
+            // dialog itself and nothing is loaded.
+            Assert.Equal(new[] { "OpenFileDialog" }, Click("BtnLoadScript"));
+            Assert.Equal(2, Script.script.Length);
+            Assert.Equal("APDU# 2 of 2", index.Text);
+
+            // A cancelled save shows no message either and leaves the script being edited as it
+            // was.
+            Assert.Equal(new[] { "SaveFileDialog" }, Click("BtnSaveScript"));
+            Assert.Equal(2, Script.script.Length);
+            Assert.Equal("APDU# 2 of 2", index.Text);
         }
 
         [Fact]
@@ -546,5 +582,83 @@
             Assert.Equal(new[] { "Script length over capacity" }, Answer(() => result = (string)Call("Convert2EscapeCommand")));
             Assert.Equal("", result);
         }
+
+        /*
+         * The tests below check Answer itself with standard dialogs and no FormMain, since every
+         * other test relies on it to answer dialogs and report them.
+         */
+
+        [Fact]
+        public void AnswerConfirmsMessageBoxesAndKeepsTheirTexts()
+        {
+            DialogResult first = DialogResult.None;
+            DialogResult second = DialogResult.None;
+            List<string> seen = Answer(() =>
+            {
+                first = MessageBox.Show("First message");
+                second = MessageBox.Show("Go ahead?", "Question", MessageBoxButtons.YesNo);
+            });
+            // The texts come back in the order the boxes opened; an OK box is confirmed with OK
+            // and a Yes/No box with Yes.
+            Assert.Equal(new[] { "First message", "Go ahead?" }, seen);
+            Assert.Equal(DialogResult.OK, first);
+            Assert.Equal(DialogResult.Yes, second);
+        }
+
+        [Fact]
+        public void AnswerClosesOtherDialogsAndKeepsTheirTypeNames()
+        {
+            List<string> seen = Answer(() =>
+            {
+                using (var dialog = new Form())
+                    dialog.ShowDialog();
+            });
+            Assert.Equal(new[] { "Form" }, seen);
+        }
+
+        [Fact]
+        public void AnswerTypesTheFileNameIntoFileDialogs()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            try
+            {
+                // An open dialog refuses a file that does not exist, so the file is made first.
+                File.WriteAllText(path, "");
+                string opened = null;
+                List<string> seen = Answer(() =>
+                {
+                    using (var dialog = new OpenFileDialog())
+                        if (dialog.ShowDialog() == DialogResult.OK) opened = dialog.FileName;
+                }, path);
+                Assert.Equal(new[] { "OpenFileDialog" }, seen);
+                Assert.Equal(path, opened);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AnswerCancelsFileDialogsWithoutAFileName()
+        {
+            DialogResult result = DialogResult.None;
+            List<string> seen = Answer(() =>
+            {
+                using (var dialog = new SaveFileDialog())
+                    result = dialog.ShowDialog();
+            });
+            Assert.Equal(new[] { "SaveFileDialog" }, seen);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AnswerPassesOnTheActionsException()
+        {
+            Assert.Throws<InvalidOperationException>(() => Answer(() => { throw new InvalidOperationException(); }));
+            // The first timer is gone, so the next Answer alone answers this box and keeps its
+            // text.
+            Assert.Equal(new[] { "After" }, Answer(() => MessageBox.Show("After")));
+        }
     }
 }
